Imported animations do not move evenly between their keys. Position and scale curves are built from keyframes with flat slopes, so each component eases to a stop at every key and speeds up again. Densely keyed motion looks like a pulse instead of a steady glide. We want clips to travel in a straight line from one key to the next for position, rotation and scale, with rotation still taking the shortest way round. Key times and the poses at the keys must stay as they are. The hip distance check in the position pass, whose result is never used, should go too, so all nodes visibly get the same treatment.

The curves are filled with `AddKey(new Keyframe(key.mTime, value))`. The two-argument `Keyframe` constructor leaves the in and out tangents at zero, and the `AddKey` overload that takes a `Keyframe` stores it as given. Unity evaluates an `AnimationCurve` as a cubic Hermite spline, so a zero tangent on both sides of a key means the component has zero velocity at that key. Nothing between filling the position curves and passing them to `SetCurve` changes those slopes.

Take a position x channel with the value 0 at time 0, 10 at time 10 and 20 at time 20. The source describes steady motion at one unit per unit of time. With flat tangents, the sample at time 2.5 is 10 times (3·0.25² − 2·0.25³), which is 1.5625. The speed rises to 1.5 at time 5 and drops to zero at time 10, and then the cycle starts again. With straight segments the sample at 2.5 is 2.5, and the speed is 1 all the way through, including at the middle key.

Scale has the same problem, since its keys are created the same way and go straight to `SetCurve`. Rotation keys are also created flat, but `EnsureQuaternionContinuity` runs after they are set. Its documented job is realigning quaternion keys, and it may also rewrite slopes on the way. So today rotation and position on the same node may not even follow the same kind of interpolation, which is another reason to settle the slopes explicitly for all three.

Straight segments are the right target because animation keys imported through Assimp are ordinarily meant to be blended linearly between neighbours, with rotations blended along the short arc. The keys here carry a time and a value, and nothing in these loops reads any slope or easing information that we would be discarding. Making the segments linear adds no guess of our own about how the motion should curve.

One tempting alternative is to switch to the `AddKey(float, float)` overload, which lets Unity smooth tangents automatically. That removes the stop at each key, but smoothed tangents can overshoot: a foot that is planted for several keys and then lifts could dip below its resting height just before it moves. Linear segments never leave the range of their two end keys, so a held value stays held. I prefer that for data that came from sampled keys.

The slope for a segment is the value difference divided by the time difference, written to the out tangent of the earlier key and the in tangent of the later one. A Hermite segment whose two end slopes both equal the chord slope is exactly a straight line. This has to happen once a curve is complete, because a key's slopes depend on both neighbours. So the natural place is just before the curve goes to the clip, and a small `SetLinearCurve` helper does both steps for all ten component curves.

Division by zero is the obvious worry. `AddKey` refuses a second key at a time that is already occupied, and the curve keeps its keys sorted by time. Reading `curve.keys` therefore gives strictly increasing times, even if the source lists a duplicate or is out of order. Computing slopes from the finished curve is safer than computing them inside the source loops, where I would have to handle those cases myself. A curve with one key or none simply skips the loop and is handed over with its keys unchanged.

Rotation needs one more step. A quaternion and its negation describe the same orientation, and decomposing each matrix separately can give either sign. If the sign flips between two keys, a component-wise straight line goes the long way round. For example, the identity (0, 0, 0, 1) followed by (0, 0, −0.7071, −0.7071) is a quarter turn about z. Interpolating the raw numbers to the midpoint gives about (0, 0, −0.354, 0.146), which after normalising is roughly 135 degrees in the wrong direction instead of 45 in the right one.

The existing `EnsureQuaternionContinuity` call covers that sign problem, but it works on the clip after the curves are set, and I do not want the linear slopes to depend on what it does to tangents. Calling it first is not possible either, since it acts on curves already in the clip. So I align the signs on the four component curves before computing slopes, in `AlignRotationKeys`, and drop the clip-level call. For the example above the dot product is −0.7071, so the second key becomes (0, 0, 0.7071, 0.7071) and the midpoint lands on 45 degrees.

Alignment compares each key with the previous one after that one has itself been aligned, so a run of flipped keys settles onto one sign. The four curves receive their keys at the same times in the same order, which means a duplicate time is refused by all of them alike and index i refers to the same rotation in each. A dot product of exactly zero, a half turn, leaves the key alone, because neither direction is shorter.

Component-wise linear blending of a quaternion followed by normalisation is not quite constant angular speed. Over wide gaps it runs slightly slow near the ends and fast in the middle, but it follows the same arc and matches at the keys and the midpoint. For typical key spacing the difference is tiny. Baking extra keys to imitate a true spherical blend would enlarge every clip for little gain, so I leave it out.

The position loop also holds a branch for node names containing "Hip" that compares against `rootBasePosition` and computes a `distance` nobody reads. It adds no key and changes no value. While it stays, it suggests hips get special handling, which is misleading when the point is that every position channel is treated the same. I take it out with its variable. `ToUnityVector` is probably a plain conversion, so skipping those calls should have no other effect.

For the rest of the program little changes. The scene handler and the headless loader call `Process` with an identifier and the animations, and neither the signature nor the flow is affected. `OnAnimationCreatedEvent` still fires with the finished clip just before it is returned. Time values go into the keys as before, and slopes are computed in whatever unit `mTime` uses, so playback length does not move. What a subscriber could notice is motion between keys, and possibly a different sign on some rotation components with the same orientation.

A test should sample a clip on a `Transform` rather than only inspect keys. I would pin x at 2.5 for the three-key position example, a held value that stays constant right up to the key where it starts to move, and a scale channel at a quarter of a segment. For rotation, the sign-flipped quarter turn should read 45 degrees at the midpoint. A channel with a single key and one with a repeated time should also build without producing NaN tangents.

@@ -3,8 +3,9 @@
  * the results in ModelDataRegistry.modelAnimationMap under the model's UUID. Channels are matched
  * by node name against ModelDataRegistry.modelNodeMap, which must already hold that UUID's nodes,
  * or no clip is produced. Position, rotation and scale keys become separate per-component curves
- * bound to the node's relative path. Each finished clip is announced through
- * GlobalModelLoaderEvents.OnAnimationCreatedEvent before it is returned.
+ * bound to the node's relative path. Every curve runs in a straight line from key to key, and
+ * rotation keys are sign-aligned first so that those lines follow the shortest path. Each finished
+ * clip is announced through GlobalModelLoaderEvents.OnAnimationCreatedEvent before it is returned.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,6 @@
             return null;
         }
 
-        Vector3 rootBasePosition = Vector3.positiveInfinity;
         // Add curves
         foreach (var channel in aiAnimation.mChannels)
         {
@@ -89,21 +89,6 @@
 
                 foreach (VectorKey key in channel.mPositionKeys)
                 {
-                    if (channel.mNodeName.Contains("Hip"))
-                    {
-                        if (rootBasePosition == Vector3.positiveInfinity)
-                        {
-                            rootBasePosition = key.mValue.ToUnityVector();
-                        }
-                        else
-                        {
-                            Vector3 relativeHipPos = key.mValue.ToUnityVector();
-                            if (relativeHipPos != rootBasePosition)
-                            {
-                                var distance = Vector3.Distance(rootBasePosition, relativeHipPos);
-                            }
-                        }
-                    }
                     // Each vector component gets its own curve, because legacy SetCurve animates
                     // one float property at a time.
                     curveZ.AddKey(new Keyframe(key.mTime, key.mValue.z));
@@ -113,9 +98,9 @@
 
                 // m_LocalPosition, m_LocalRotation and m_LocalScale are the Transform property
                 // names that SetCurve binds to.
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalPosition.x", curveX);
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalPosition.y", curveY);
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalPosition.z", curveZ);
+                SetLinearCurve(animationClip, path, "m_LocalPosition.x", curveX);
+                SetLinearCurve(animationClip, path, "m_LocalPosition.y", curveY);
+                SetLinearCurve(animationClip, path, "m_LocalPosition.z", curveZ);
 
 
 
@@ -137,13 +122,13 @@
                     curveZ.AddKey(new Keyframe(key.mTime, rotation.z));
                     curveA.AddKey(new Keyframe(key.mTime, rotation.w));
                 }
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalRotation.x", curveX);
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalRotation.y", curveY);
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalRotation.z", curveZ);
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalRotation.w", curveA);
-                // Realigns the quaternion keys set so far so that interpolation between
-                // neighbouring keys takes the shortest path.
-                animationClip.EnsureQuaternionContinuity();
+                // The signs have to be settled before the slopes are computed, because a slope
+                // across a sign flip would turn the node the long way round.
+                AlignRotationKeys(curveX, curveY, curveZ, curveA);
+                SetLinearCurve(animationClip, path, "m_LocalRotation.x", curveX);
+                SetLinearCurve(animationClip, path, "m_LocalRotation.y", curveY);
+                SetLinearCurve(animationClip, path, "m_LocalRotation.z", curveZ);
+                SetLinearCurve(animationClip, path, "m_LocalRotation.w", curveA);
 
 
                 // The w curve is not renewed here, because scale has only three components.
@@ -157,9 +142,9 @@
                     curveY.AddKey(new Keyframe(key.mTime, key.mValue.y));
                     curveZ.AddKey(new Keyframe(key.mTime, key.mValue.z));
                 }
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalScale.x", curveX);
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalScale.y", curveY);
-                animationClip.SetCurve(path, typeof(Transform), "m_LocalScale.z", curveZ);
+                SetLinearCurve(animationClip, path, "m_LocalScale.x", curveX);
+                SetLinearCurve(animationClip, path, "m_LocalScale.y", curveY);
+                SetLinearCurve(animationClip, path, "m_LocalScale.z", curveZ);
             }
         }
 
@@ -169,4 +154,58 @@
 
         return animationClip;
     }
+
+    // Binds a finished curve to a Transform property after giving each segment the slope of the
+    // straight line between its two keys. Keyframes start out with flat tangents, which would make
+    // the value ease to a stop at every key.
+    static void SetLinearCurve(AnimationClip animationClip, string path, string propertyName, AnimationCurve curve)
+    {
+        // The curve keeps its keys sorted and refuses a second key at the same time, so the time
+        // difference below is never zero.
+        Keyframe[] keys = curve.keys;
+        for (int i = 1; i < keys.Length; ++i)
+        {
+            float slope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+            keys[i - 1].outTangent = slope;
+            keys[i].inTangent = slope;
+        }
+        // The keys property hands out a copy, so the changed keys have to be assigned back.
+        curve.keys = keys;
+
+        animationClip.SetCurve(path, typeof(Transform), propertyName, curve);
+    }
+
+    // Negates rotation keys where needed so that each one lies on the same side as the key before
+    // it. A quaternion and its negation are the same rotation, but only the aligned one gives the
+    // shortest path when the components are interpolated. The four curves must hold keys at the
+    // same times.
+    static void AlignRotationKeys(AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ, AnimationCurve curveA)
+    {
+        Keyframe[] keysX = curveX.keys;
+        Keyframe[] keysY = curveY.keys;
+        Keyframe[] keysZ = curveZ.keys;
+        Keyframe[] keysA = curveA.keys;
+
+        for (int i = 1; i < keysX.Length; ++i)
+        {
+            float dot = keysX[i - 1].value * keysX[i].value
+                + keysY[i - 1].value * keysY[i].value
+                + keysZ[i - 1].value * keysZ[i].value
+                + keysA[i - 1].value * keysA[i].value;
+            if (dot >= 0f)
+            {
+                continue;
+            }
+
+            keysX[i].value = -keysX[i].value;
+            keysY[i].value = -keysY[i].value;
+            keysZ[i].value = -keysZ[i].value;
+            keysA[i].value = -keysA[i].value;
+        }
+
+        curveX.keys = keysX;
+        curveY.keys = keysY;
+        curveZ.keys = keysZ;
+        curveA.keys = keysA;
+    }
 }
